The filters node reads its designer settings and its root web form through the same long lookup expressions, written out again in nearly every method that needs them. The visibility rule for the generic filter options is also spelled out three times, and the web form search button code receives its settings as a plain object only to cast them back. This makes the node tedious to read and easy to change inconsistently. Tidy it so that each lookup and each rule is stated once and the types are honest. Generated markup, default values and property visibility must stay exactly as they are.

The node depends on two things outside itself: the designer settings held by FormDesignerPart, and the root element of that part seen as a WebFormNode. Neither has a name here. GetDefaultValue writes the full GetSettingsProperties call in five of its cases, and GenerateFiltersWebForm, GetAbstractWebForm and ShouldGenerateSearchButton each write it once more. The cast of RootElement is repeated in the same manner, twice inside LayoutSupportsGenericFilters alone.

None of this is wrong today, but the interesting part of each line sits at the far end of a long expression. In GetDefaultValue the only thing that varies between the settings cases is the last member name, and a reader has to scan past everything else to reach it. If the way settings are obtained ever changes, eight places have to change together, and nothing makes a missed one stand out.

IsVisibleProperty has a related problem with a rule instead of a lookup. GenericFilterInviteMessage and GenericFilterCondition share one return, while GenericFilterConditionAttributes and GenericFilterSaveState each carry their own copy of the same expression. A reader naturally wonders whether the split is deliberate. It is not meaningful: all four need a supporting layout and IncludeGenericFilter set. I want those four labels stacked on a single return, with IncludeGenericFilter keeping its own case because it depends on the layout only.

There is also the HTML5 test. The ResponsiveSizes case compares the root form's generator with WebFormGenerators_Enum.HTML5, and LayoutSupportsGenericFilters makes the same comparison before it asks for the layout object. That is one question asked twice, so it deserves a small predicate of its own, which I call UsesHtml5Generator. The other two private helpers are GetRootWebForm and GetDesignerSettings, and all three fit next to LayoutSupportsGenericFilters among the helper methods.

GenerateSearchButtonWebForm is the odd one out in terms of types. It declares both eventName and settings as object, casts the settings on its second line and casts the event name again in both branches. GenerateFiltersWebForm is handing it a string and a WebPanelDesignerSettings already, so the loose signature buys nothing and moves a possible mistake from compile time to run time. Since the method is private, I can give the parameters their real types and drop the casts. With the cast gone, the local called designerSettings has no reason to exist, and the parameter can simply be used as settings.

I considered fetching the settings once at the top of GetDefaultValue and using a local in every case. That would be shorter still, but it would run the lookup for ResponsiveSizes, for the two computed generic filter defaults and for unknown names, none of which touch the settings directly in that switch. Calling the helper inside each case keeps the lookup where it happens now. For the same reason I do not want to store either object in a field: the node would then hold a value that could go stale, which is a different behaviour and not something this tidy-up should introduce.

I choose methods over properties for the helpers. This class exposes its designer options as C# properties with attributes on them, and the surrounding framework probably inspects those. A private property would most likely be ignored, but a private method avoids the question altogether and sits well beside the existing GetGenericFilterVariableName style of helper.

One tempting shortcut is to have the four visibility cases call ShouldIncludeGenericFilter, which expresses the same conjunction. Its operands probably run the other way round, reading the stored option before the layout, and reading an option may itself go through default resolution. The answer would be the same, but the sequence of calls would not. I prefer to keep the layout check first in the merged return, so that the order of evaluation in IsVisibleProperty does not move. GridNode calls ShouldIncludeGenericFilter from outside, so that method keeps its name and its meaning.

Two examples show that the visibility results hold. Take GenericFilterSaveState with IncludeGenericFilter true under a layout that lacks generic filter support. The present code reaches its separate case, LayoutSupportsGenericFilters gives false, and the answer is false. With the stacked labels the same name falls to the shared return and gets false for the same reason. With a supporting layout and the option still true, both forms give true. An unknown name still reaches the default branch and throws as before.

The search button decision deserves the same check because it short-circuits. With HideSearchButton false, the first operand is true and the root form is never consulted, before or after. With HideSearchButton true on a form that has automatic refresh, the expression gives false, so there is no button; without automatic refresh it gives true. Because GetRootWebForm is called in the second operand and not ahead of the return, the root is still looked up only when it matters.

Failure behaviour also carries over. GetRootWebForm uses the same as conversion, so a root that is not a WebFormNode still yields null and the first member access on it still fails. I am not adding a guard or a new message, since that would alter what happens in a situation this work is not about. The layout object is likewise requested only after the generator test succeeds, because the conjunction in LayoutSupportsGenericFilters keeps that order.

Tests should pin results, not helpers. I would check each generic filter property name against the combinations of layout support and IncludeGenericFilter, and ResponsiveSizes with and without the HTML5 generator. For defaults, each of the five names backed by settings should return its matching field. For the web form search button, one case without SearchButtonImage and two with it are worth having: a tooltip such as "Find" should put an alt entry in the attributes, and an empty tooltip should leave it out. Comparing that markup before and after is the most direct proof that the stricter signature changes nothing.

@@ -141,15 +141,13 @@
             {
                 case "GenericFilterInviteMessage":
                 case "GenericFilterCondition":
-                    return LayoutSupportsGenericFilters() && IncludeGenericFilter;
                 case "GenericFilterConditionAttributes":
+                case "GenericFilterSaveState":
                     return LayoutSupportsGenericFilters() && IncludeGenericFilter;
                 case "IncludeGenericFilter":
                     return LayoutSupportsGenericFilters();
-                case "GenericFilterSaveState":
-                    return LayoutSupportsGenericFilters() && IncludeGenericFilter;
                 case "ResponsiveSizes":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML5;
+                    return UsesHtml5Generator();
                 default:
                     // Unknown property names raise WebPanelDesignerException with the property
                     // name and this node's Path, formatted through the
@@ -165,13 +163,13 @@
             switch (propertyName)
             {
                 case "IncludeGenericFilter":
-                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().IncludeGenericFilter;
+                    value = GetDesignerSettings().IncludeGenericFilter;
                     return true;
                 case "DescriptionsLayout":
-                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().FilterDescriptionLayout;
+                    value = GetDesignerSettings().FilterDescriptionLayout;
                     return true;
                 case "GenericFilterInviteMessage":
-                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().GenericFilterInviteMessage;
+                    value = GetDesignerSettings().GenericFilterInviteMessage;
                     return true;
                 case "GenericFilterConditionAttributes":
                     value = this.GetConditionAttributesDefaultValue();
@@ -181,10 +179,10 @@
                     return true;
 
                 case "SummaryEmptyStateMessage":
-                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SummaryEmptyStateMessage;
+                    value = GetDesignerSettings().SummaryEmptyStateMessage;
                     return true;
                 case "SummaryGenerator":
-                    value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DefaultSummaryGenerator;
+                    value = GetDesignerSettings().DefaultSummaryGenerator;
                     return true;
 
                 case "ResponsiveSizes":
@@ -321,7 +319,7 @@
         private void GenerateFiltersWebForm(string eventName, ref StringBuilder sb, WebFormPart webFormPart)
         {
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection());
-            WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+            WebPanelDesignerSettings settings = GetDesignerSettings();
             string search = "";
 
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("Section_FiltersHeader"));
@@ -362,24 +360,23 @@
         /// image, it emits an image whose alt attribute is added only for a non-empty tooltip; the
         /// tooltip is also passed directly.
         /// </summary>
-        private static string GenerateSearchButtonWebForm(object eventName, object settings)
+        private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
         {
             string search = "";
-            WebPanelDesignerSettings designerSettings = (WebPanelDesignerSettings)settings;
-
-            if (designerSettings.SearchButtonImage == null)
-            {
-                search = WebForm.Button("", designerSettings.SearchButtonClass.ToString(),
-                                        designerSettings.Search, (string)eventName);
+
+            if (settings.SearchButtonImage == null)
+            {
+                search = WebForm.Button("", settings.SearchButtonClass.ToString(),
+                                        settings.Search, eventName);
             }
             else
             {
                 Dictionary<string, object> attributes = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(designerSettings.SearchButtonTooltip))
-                {
-                    attributes.Add("alt", designerSettings.SearchButtonTooltip);
-                }
-                search = WebForm.Image("", designerSettings.SearchButtonClass.ToString(), designerSettings.SearchButtonImage.ToString(), (string)eventName, designerSettings.SearchButtonTooltip, attributes);
+                if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+                {
+                    attributes.Add("alt", settings.SearchButtonTooltip);
+                }
+                search = WebForm.Image("", settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, settings.SearchButtonTooltip, attributes);
             }
             return search;
         }
@@ -431,8 +428,8 @@
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-            WebFormNode webform = (this.FormDesignerPart.RootElement as WebFormNode);
+            WebPanelDesignerSettings settings = GetDesignerSettings();
+            WebFormNode webform = GetRootWebForm();
             StringBuilder sb = new StringBuilder();
             string search = "";
 
@@ -548,8 +545,8 @@
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
-            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-            return !settings.HideSearchButton || !((FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+            WebPanelDesignerSettings settings = GetDesignerSettings();
+            return !settings.HideSearchButton || !GetRootWebForm().HasAutomaticRefresh();
         }
 
         #region Helper methods
@@ -570,8 +567,31 @@
         /// </summary>
         private bool LayoutSupportsGenericFilters()
         {
-            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML5 &&
-                (this.FormDesignerPart.RootElement as WebFormNode).GetLayoutObject().SupportsGenericFilters;
+            return UsesHtml5Generator() && GetRootWebForm().GetLayoutObject().SupportsGenericFilters;
+        }
+        /// <summary>
+        /// True when the root form is generated with the HTML5 generator. Responsive sizes and
+        /// generic filters both depend on it.
+        /// </summary>
+        private bool UsesHtml5Generator()
+        {
+            return GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.HTML5;
+        }
+        /// <summary>
+        /// Returns the root element of the designer part as a WebFormNode, or null when the root is
+        /// of another type.
+        /// </summary>
+        private WebFormNode GetRootWebForm()
+        {
+            return this.FormDesignerPart.RootElement as WebFormNode;
+        }
+        /// <summary>
+        /// Reads the designer settings from the designer part on every call; nothing is kept in the
+        /// node.
+        /// </summary>
+        private WebPanelDesignerSettings GetDesignerSettings()
+        {
+            return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
         }
         internal bool ShouldIncludeGenericFilter()
         {
